Secure-Connect writes a temporary .rdp file for every connection and relies on a two-minute timer inside the running app to delete it. If the application is closed within those two minutes, or the delete fails, the file stays in the user's temp folder for good. These files pile up with every such session. Leftovers from earlier sessions should be cleared when the Secure-Connect view opens. When mstsc cannot be started at all, the file it would have read should go at once instead of waiting out the delay. The connection flow and all messages stay the same.

Today `Connect_Click` builds the RDP content and saves host and user to the settings. It then writes the content to a file named "secureconnect-" plus eight hex characters plus ".rdp" in `Path.GetTempPath()`. Before launching mstsc it queues a `Task.Run` that waits `TimeSpan.FromMinutes(2)` and calls `File.Delete`, catching only `IOException`. The whole cleanup depends on that in-memory task. Nothing else in the class ever looks at the temp folder.

That design has a gap. The delayed task lives only as long as the process. If the user starts a connection and closes the application within two minutes, the task never runs and the file is never deleted. The same happens when `File.Delete` throws an `IOException`, which the current comment admits: "an IOException leaves it in place". An `UnauthorizedAccessException` is not caught at all. It only faults the fire-and-forget task, and the file stays. So every such case leaves a permanent .rdp file behind, and nothing ever comes back for it.

The fix that follows from the code is a sweep for stale files. The file names already share a fixed prefix, so I can find our own files without touching anything else in the temp folder. When the view is constructed, I enumerate "secureconnect-*.rdp" in `Path.GetTempPath()` and delete every match whose last write time is older than the same two-minute delay. Using the same span matters. A file younger than that may still belong to a pending delete, possibly in another running instance of the application, and mstsc may not have read it yet. A file older than that would already have been deleted if all had gone well. To keep the two values from drifting apart, I pull the prefix and the delay into a `FilePrefix` constant and a `DeleteDelay` field, and use them both for writing and for sweeping.

I run the sweep with `Task.Run` from the constructor rather than inline. Enumerating the temp folder can be slow on a cluttered profile, and the view's constructor runs on the UI thread. Errors during enumeration are swallowed: a missing directory is an `IOException`, and denied access is an `UnauthorizedAccessException`. The sweep is housekeeping and must never stop the view from opening. Deleting each file goes through a small `TryDelete` helper that ignores `IOException` and `UnauthorizedAccessException`. The delayed delete in `Connect_Click` uses the same helper. This changes one thing: an access-denied error there no longer faults the background task. It is simply ignored, and the next sweep tries again. The comment about the IOException leaving the file in place becomes false, so I rewrite it to say the sweep picks such files up later.

One more place needs work. When `Process.Start` throws, usually a `Win32Exception` because mstsc cannot be launched, the file has been written but nobody will ever read it. Today it still sits there for the full two minutes. I declare a `written` variable before the `try` and set it right after `File.WriteAllText` succeeds. The steps after that point are queuing the delayed task and launching mstsc, and only the launch can realistically throw. So if `written` is set when the catch runs, I delete the file at once. The message shown to the user stays word for word the same. The queued task will later call `File.Delete` on a path that no longer exists. `File.Delete` does not throw for a missing file, so that is harmless. If the failure happens earlier, for example in `Settings.Save` or in writing the file, `written` stays null and nothing is deleted.

Two examples. First, the user connects and closes the app thirty seconds later. Today "secureconnect-1a2b3c4d.rdp" stays in the temp folder indefinitely. With the change, the next time the Secure-Connect view is created the file is more than two minutes old, matches the pattern, and is deleted in the background. Second, mstsc.exe cannot be started. Today the user sees "Die RDP-Verbindung konnte nicht gestartet werden: …" and the file lingers for two minutes. With the change the same text appears and the file is gone immediately.

There is an edge case in the search pattern. On Windows, a pattern with a three-character extension such as "*.rdp" also matches longer extensions that start with it, such as ".rdpx". I therefore check `Path.GetExtension` against ".rdp", ignoring case, before deleting, so the sweep only removes files this view could have written. The age check uses `File.GetLastWriteTimeUtc` against `DateTime.UtcNow`, which avoids trouble around daylight-saving changes. If a file disappears between enumeration and the check, `GetLastWriteTimeUtc` returns a 1601 date. The file then counts as old, and `TryDelete` quietly does nothing.

Outside the sweep and the launch-failure cleanup, behaviour stays as it was. The host and user defaults, the validation through `RdpFile.Build`, saving the settings before launch, the quoting of the path for mstsc, and the success message are unchanged. The file name format is the same. Only the literal prefix moves into the constant, so files written by older builds are still found by the sweep. The class summary, which promises deletion two minutes after the start, gets a sentence about leftovers from earlier sessions.

A test should pin down three things. First, a "secureconnect-*.rdp" file in a test temp folder with a last write time three minutes ago is removed by the sweep. A file of the same name written just now survives. Second, an unrelated "secureconnect-x.rdpx" or "other.rdp" is never touched. Third, when the launch throws, the file written for that attempt no longer exists once the catch has run, while the error message text is unchanged.

@@ -8,10 +8,17 @@
 /// <summary>
 /// Secure-Connect: öffnet eine Windows-RDP-Sitzung.
 /// Die generierte .rdp-Datei liegt kurz im Temp-Ordner und wird zwei Minuten
-/// nach dem Starten wieder gelöscht.
+/// nach dem Starten wieder gelöscht. Reste früherer Sitzungen (z. B. wenn die
+/// Anwendung vorher beendet wurde) werden beim Öffnen der Ansicht entfernt.
 /// </summary>
 public partial class SecureConnectView : UserControl
 {
+    // Shared by writing and sweeping, so the cleanup only ever sees files this view creates.
+    private const string FilePrefix = "secureconnect-";
+
+    // How long a written file is kept; also the age from which a leftover counts as stale.
+    private static readonly System.TimeSpan DeleteDelay = System.TimeSpan.FromMinutes(2);
+
     public SecureConnectView()
     {
         InitializeComponent();
@@ -20,6 +27,9 @@
             ? Services.Settings.SecureConnectHost
             : HostFromMaster();
         UserBox.Text = Services.Settings.SecureConnectUser;
+        // Files left behind by an earlier session (app closed within the delay, or a failed
+        // delete) are removed in the background so the UI does not wait on the temp folder.
+        _ = System.Threading.Tasks.Task.Run(() => RemoveStaleFiles());
     }
 
     private static string HostFromMaster()
@@ -34,6 +44,37 @@
         }
     }
 
+    private static void RemoveStaleFiles()
+    {
+        try
+        {
+            var cutoff = System.DateTime.UtcNow - DeleteDelay;
+            foreach (var file in Directory.EnumerateFiles(Path.GetTempPath(), FilePrefix + "*.rdp"))
+            {
+                // "*.rdp" also matches longer extensions on Windows; only exact .rdp files are ours.
+                if (string.Equals(Path.GetExtension(file), ".rdp", System.StringComparison.OrdinalIgnoreCase)
+                    && File.GetLastWriteTimeUtc(file) < cutoff)
+                {
+                    TryDelete(file);
+                }
+            }
+        }
+        catch (System.Exception ex) when (ex is IOException or System.UnauthorizedAccessException)
+        {
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (System.Exception ex) when (ex is IOException or System.UnauthorizedAccessException)
+        {
+        }
+    }
+
     private void Connect_Click(object sender, RoutedEventArgs e)
     {
         // Build rejects bad input with content null and an error; nothing is saved or started
@@ -45,6 +86,8 @@
             return;
         }
 
+        // Set once the .rdp file exists, so a failed launch can remove it right away.
+        string? written = null;
         try
         {
             // Stored trimmed and saved before launch, so the values persist even if mstsc fails to
@@ -55,21 +98,16 @@
 
             var temp = Path.Combine(
                 Path.GetTempPath(),
-                "secureconnect-" + System.Guid.NewGuid().ToString("N")[..8] + ".rdp");
+                FilePrefix + System.Guid.NewGuid().ToString("N")[..8] + ".rdp");
             File.WriteAllText(temp, content);
-            // Scheduled before the launch, so the file is deleted even when mstsc fails to start.
-            // The two-minute delay gives mstsc time to read the file; an IOException leaves it in
-            // place.
+            written = temp;
+            // Scheduled before the launch; if mstsc fails to start the file is removed at once
+            // below. The two-minute delay gives mstsc time to read the file; a file that cannot be
+            // deleted is picked up by the stale-file sweep the next time the view opens.
             _ = System.Threading.Tasks.Task.Run(async () =>
             {
-                await System.Threading.Tasks.Task.Delay(System.TimeSpan.FromMinutes(2));
-                try
-                {
-                    File.Delete(temp);
-                }
-                catch (IOException)
-                {
-                }
+                await System.Threading.Tasks.Task.Delay(DeleteDelay);
+                TryDelete(temp);
             });
             // Quotes keep a temp path with spaces as one argument. Only the launch is needed, so
             // the process handle is released at once.
@@ -82,6 +120,12 @@
         catch (System.Exception ex)
             when (ex is IOException or System.ComponentModel.Win32Exception or System.UnauthorizedAccessException)
         {
+            // Once the file is written, only the launch itself can fail; the file is of no further
+            // use then and need not wait for the delayed delete.
+            if (written is not null)
+            {
+                TryDelete(written);
+            }
             Msg.Text = "Die RDP-Verbindung konnte nicht gestartet werden: " + ex.Message;
         }
     }
